When the base data for the branch-office annual report comes back with a code other than "100", the report stays blank and nothing records why. An unrecognised filing status is ignored just as silently. Both cases should leave a diagnostic warning so support can explain them, with on-screen behaviour unchanged.

LoadReportFunc asks for the base data for a filing period and goes on only if returnCode equals "100". For any other code the control stays undrawn and no message appears, so an empty report says nothing about which code came back or which period was requested. ChangeButtonStatus has a similar gap: a status with no case of its own reaches the default label, which only breaks. The buttons then keep their earlier look, and the unexpected value is lost.

I want a warning at each of these points, through the framework's System.Diagnostics.Trace. A message box would also expose the failure, but it would change what users see, and this need is diagnostic. I put the first warning directly before the existing check instead of in an else after its long body, so the reason for the blank report stands next to the condition that causes it. The cost is that the code is compared twice, which is harmless. The warning carries the code and the two period values already used in the request. I leave the enterprise identifier out, because a trace log does not need it.

With returnCode "200", the present lines skip the body and leave no trace; the new lines write one warning with 200 and the period, then skip the body as before. With "100" no warning is written and loading proceeds. A null returnCode fails on the Equals call today and still does. For ChangeButtonStatus, a status of "5" currently just breaks; now it writes a warning quoting 5 and then breaks, with no control touched. The quotes around the value make an empty or padded status recognisable.

Callers pass either reportStatus or a literal "0" to ChangeButtonStatus, and neither the signature nor the button result changes for them. A repeated call with the same unknown status writes a warning each time, which I accept. A test can attach a trace listener and pin down one warning for a code other than "100", none for "100", and one for an unknown status. Whether the deployed client has a listener that writes to a file still has to be checked in its configuration.

@@ -39,8 +39,18 @@
                   Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH]["BDA0610570"].SBSSQQ),
                   Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH]["BDA0610570"].SBSSQZ));
 
-            // Everything below runs only when the base-data call returns code "100". Any other
-            // code leaves the control undrawn and shows no message.
+            // A code other than "100" leaves the control undrawn and shows no message, so the
+            // code and the requested period are traced to explain the empty report.
+            if (!AnnualIncomeTaxFZJGBaseDataEntities.returnCode.Equals("100"))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UCAnnualIncomeTaxFZJG：基础数据返回码不是100，报表未加载。返回码：{0}，所属期：{1} 至 {2}",
+                    AnnualIncomeTaxFZJGBaseDataEntities.returnCode,
+                    App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH]["BDA0610570"].SBSSQQ,
+                    App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH]["BDA0610570"].SBSSQZ);
+            }
+
+            // Everything below runs only when the base-data call returns code "100".
             if (AnnualIncomeTaxFZJGBaseDataEntities.returnCode.Equals("100"))
             {
                 // A zjgSbzt of "01" blocks loading: the user is told to file the head-office
@@ -366,8 +376,11 @@
                             ZeroSubmit_Ora.Visibility = Visibility.Collapsed;
                         }
                         break;
-                    // Unknown status values fall through with no change to any control.
+                    // Unknown status values change no control; the value is traced so that buttons
+                    // left in their earlier state can be explained.
                     default:
+                        System.Diagnostics.Trace.TraceWarning(
+                            "UCAnnualIncomeTaxFZJG：未知的填报状态“{0}”，按钮状态未更改。", TBZT);
                         break;
                 }
             }
